Running the log filler with its default settings sends 4006 entries to the Unity console in one synchronous call, so the main thread can do nothing else until the last one is written. There is no way to produce the same load gradually, which makes it awkward to use while a scene should keep updating. Callers should also be able to spread the same sequence over several frames and choose how many entries each frame gets. Existing calls must keep logging the same values in the same order and returning null; only the stack traces attached to entries may differ.

Run is a straight-line method: it works through its blocks, calls Debug.Log wherever a block has a value to report, and returns null at the end. By its own summary the defaults give 4006 logs. All of them happen inside one call, so a caller on the main thread gets control back only after the final entry. Debug.Log is not cheap in Unity, particularly with stack traces enabled, so this is probably a visible hitch, though I have not measured it.

The cause is structural. Deciding what to log and writing it to the console happen together inside every block, so there is no point at which the work can be suspended. Lowering forLoopCycleCount and whileLoopCycleCount shortens the stall, but it also shrinks the load, which defeats the purpose of a filler. What is missing is a way to keep the volume and change only the pace.

The obvious alternative is a second method that copies the blocks and adds frame waits. I reject that because the blocks would then exist twice, and a changed constant or a new block would have to be mirrored by hand. Putting a wait directly into Run is not possible either: it returns object and its callers expect everything to be logged when it returns. Turning it into a coroutine would break them silently, since calling an iterator method without enumerating it does nothing at all.

So I separate the two concerns. The blocks move into a private iterator, Messages, which yields each value where it used to log it. Run becomes a loop over that sequence which logs every value and returns null. RunOverFrames is a second loop over the same sequence which also logs every value, but gives up the frame after each batch. Both entry points share one definition of the content, so they cannot drift apart.

Timing inside the sequence matters, because the switches and counts are public static and anyone can change them. Iterators are lazy: Messages resumes only when the consumer asks for the next value, which is after the previous one has been logged. A random number is therefore still drawn immediately before its own log call, and a switch is still tested only once the preceding entry is out. Building a complete list first would lose that property, drawing every number up front and fixing the settings early, so I do not do it.

The element type is object, because the values are a mixture of ints and strings and Debug.Log takes an object anyway. The ints are boxed today when they are passed to Debug.Log and will be boxed when they are yielded, so that part costs the same. The iterator adds one small allocation and a MoveNext call per entry, which should be negligible next to the logging itself.

For Run with both counts at 0 and openIfElse true, the present lines log six entries: a random number, 970255, two more random numbers, the string 569154 and finally 20225. Under the new lines Messages yields exactly those six in that order and Run logs each one before asking for the next. With openIfElse false, 946981 replaces 970255, the string 12077 replaces 569154, and the last entry is a random number, again just as now.

With the same zero counts and openIfElse true, RunOverFrames(4) logs the first four entries, waits a frame, then logs 569154 and 20225 and finishes. With the defaults and a batch of 100 there are 40 full batches and a remainder of 6, so the 4006 entries occupy 41 frames instead of one. When the total is an exact multiple of the batch size, the iterator waits once more after the last entry and then ends. That trailing wait is harmless and not worth a lookahead to avoid.

The batch size needs a defined meaning when it is 0 or negative. Checking a running total with a modulo would divide by zero at 0. I count the entries since the last pause instead and compare with greater-or-equal, so any value below 1 pauses after every entry. That is the slowest sensible pace and still finishes, and the summary says so. Throwing would be stricter, but inside an iterator the exception would surface only on the first step rather than at the call, which is more confusing than useful.

Spreading the work means other code runs in the middle of it. The loop conditions reread their counts on each pass, so a changed count can lengthen or shorten a loop that is already under way, while a changed switch affects only blocks not yet reached. The header comment has to spell this out, because until now it only needed to speak of the next call. UnityEngine.Random is also global state, so a paced run interleaves its draws with the game's own, and a seeded scene may see different numbers than it would around a single Run. Two overlapping paced runs each keep their own batch counter and simply mix their entries.

Existing callers will notice one thing: the stack trace of each entry now points at the logging loop in Run, with the generated MoveNext no longer on the stack, rather than at the particular block. The values are distinctive enough to identify the fixed blocks, and I accept this for the sake of a single sequence. The final return null has to leave the blocks, because an iterator body cannot contain it, and it moves into Run. The new return types need System.Collections and System.Collections.Generic. Neither brings in another Random, so the spelled-out UnityEngine.Random calls remain correct as they are.

A test should capture messages through Application.logMessageReceived with the counts set to small values. It should seed UnityEngine.Random, call Run, reseed, step RunOverFrames by hand with MoveNext, and check that both lists match for each setting of openIfElse. It should also pin the number of entries logged per step for batch sizes of 4, 6 and 0, and confirm that Run still returns null. Because the settings are static and stay in force, the test has to restore them afterwards.

@@ -1,10 +1,14 @@
 /*
- * Logs fixed and random values to the Unity console in ten blocks and returns null as an object.
- * Run reads the public static switches and counts, declared after it but initialized before first
- * access, each time a block is reached, so any caller's settings apply to the next call and stay
- * in force.
+ * Logs fixed and random values to the Unity console in ten blocks, either all at once (Run, which
+ * returns null as an object) or a few per frame (RunOverFrames, for StartCoroutine).
+ * Both take their values from Messages. It reads the public static switches, declared after it but
+ * initialized before first access, as each block is reached, and the counts on every loop pass.
+ * Any caller's settings apply to the next call and stay in force; settings changed while
+ * RunOverFrames waits for a frame also affect the rest of that run.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LogFiller35
@@ -15,12 +19,41 @@
     /// </summary>
     public static object Run()
     {
+        foreach (object message in Messages())
+        {
+            Debug.Log(message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the same sequence as Run, waiting a frame after every logsPerFrame messages. Pass the
+    /// result to StartCoroutine. A value below 1 logs one message per frame.
+    /// </summary>
+    public static IEnumerator RunOverFrames(int logsPerFrame)
+    {
+        int loggedThisFrame = 0;
+        foreach (object message in Messages())
+        {
+            Debug.Log(message);
+            loggedThisFrame++;
+            if (loggedThisFrame >= logsPerFrame)
+            {
+                loggedThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    // Lazy on purpose: each value is drawn only after the previous one has been logged.
+    private static IEnumerable<object> Messages()
+    {
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
                 int number = UnityEngine.Random.Range(0, 100);
-                Debug.Log(number);
+                yield return number;
             }
         }
         // Both branches here draw a random value, as in the two blocks after the next one, so
@@ -30,73 +63,73 @@
             // UnityEngine.Random is spelled out because using System also brings System.Random
             // into scope.
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         else
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         if (openIfElse)
         {
-            Debug.Log(970255);
+            yield return 970255;
         }
         else
         {
-            Debug.Log(946981);
+            yield return 946981;
         }
         if (openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         else
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         if (openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         else
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         if (openIfElse)
         {
             string name = "569154";
-            Debug.Log(name);
+            yield return name;
         }
         else
         {
             string name = "12077";
-            Debug.Log(name);
+            yield return name;
         }
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                Debug.Log(963819);
+                yield return 963819;
             }
         }
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                Debug.Log(426912);
+                yield return 426912;
             }
         }
         if (openIfElse)
         {
-            Debug.Log(20225);
+            yield return 20225;
         }
         else
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            yield return number;
         }
         if (openWhile)
         {
@@ -104,11 +137,10 @@
             while (i < whileLoopCycleCount)
             {
                 string name = "620281";
-                Debug.Log(name);
+                yield return name;
                 i++;
             }
         }
-        return null;
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
